Designers tune the walking, working and speed values of path-following characters in the Unity inspector, but the fields appear as a flat, unlabelled list of raw names like WALKING_TIME_RANGE. Their meaning is explained only in Japanese source comments that never reach the editor. Nothing says the times are in seconds, which group a value belongs to, or what model_name is for. When a MotionState subclass gets its value and name lists out of step, the console only says "invalid implementation of class." The inspector should explain itself, and the console message should say what is wrong.

The serialized fields on this base class are the main way anyone tunes a character without touching code. There are four timing values, WALKING_TIME_BASE, WALKING_TIME_RANGE, WORKING_TIME_BASE and WORKING_TIME_RANGE, all limited to 0 to 10 by Range, plus SPEED limited to 0 to 100 and the public model_name string. In the inspector they appear one after another under their raw names. The only explanation is the Japanese line comment above each one, such as 基準 歩行時間 or ランダム 待機時間, and Unity never shows source comments. Someone in the editor has to guess that "RANGE" means a random spread and not a maximum. They also have to guess that the values are seconds, and that the WORKING pair is what the comments call 待機, a wait.

The units follow from how the timers are used. m_fTimer grows by Time.deltaTime each frame in IsTriggerSendable and is compared with m_fTargetTimer. Subclasses probably derive m_fTargetTimer from these base and range fields, so seconds is the right unit to state. I will say "in seconds" in the tooltips and leave out any exact formula for how the base and range combine. That formula lives in the subclasses, and spelling it out here could become false for one of them.

I want the fields to explain themselves where they are used. Unity has Header and Tooltip attributes for exactly this. I considered a custom editor or a property drawer. That would mean a new file and editor-only code for what is only a labelling problem. Attributes on the base fields reach every derived character automatically, because the fields are inherited. They also need no new import: both attributes live in UnityEngine, which the file already uses.

I group the fields under three headers: Walking over the two walking times, Working over the two working times, and Movement over SPEED. The header name Working follows the field names and the MotionState.Work state rather than the 待機 wording, so the inspector uses the same words as the code. Each field gets a short tooltip. The base times say they are base durations in seconds. The range fields say they are random variation in seconds applied to the matching time. The working tooltip names the Work state outright, so the link to MotionState.Work is clear. SPEED's tooltip says it is movement speed along the path. model_name gets its own Model header and a plain tooltip, so it no longer trails after the speed slider as if it belonged to Movement.

The Range attributes stay exactly as they are, with the same bounds and the same defaults of 3, 3, 5, 3 and 10. Header is a decorator drawer and Tooltip only feeds the label, so neither changes how the Range slider behaves or what Unity serializes. The field names do not change either. That matters because saved scenes and prefabs store these values by field name. Renaming anything here would silently reset every tuned character to its defaults, so this stays purely presentational.

While I am in that block I make its indentation consistent. Today some of the attribute and field lines use tabs and others use eight spaces, sometimes inside a single field's declaration, which makes the block look ragged in editors with a different tab width. I use tabs for the whole block, which matches the surrounding field declarations. The Japanese comments stay where they are, above their fields. They still help readers of the source, and the English tooltips now carry the same information into the editor. The protected WORKING_TIME constant sits between SPEED and model_name. It is not serialized and does not appear in the inspector, so it keeps its place and gets no attribute.

The second problem is in the MotionState constructor. It checks that values.Count equals names.Count, because GetMotionName maps a value to a name by index. When they differ it logs only "invalid implementation of class." That message names neither the class nor the counts. MotionState is designed to be subclassed by overriding GetValues and GetNames, and CharaKigurumi does exactly that, so a mismatch is a mistake someone can easily make. The message should make it easy to find.

I replace the text with a formatted message. It gives the runtime type name from GetType().Name, the count returned by GetValues and the count returned by GetNames, and it says why they must agree. For the base MotionState the lists are Walk and Work against "Walk" and "Work", two and two, so nothing is logged, before or after. Now take a subclass whose GetValues returns three values while its GetNames returns two names. Today the console shows "invalid implementation of class." With the new text it shows the subclass's type name, then "GetValues() returned 3 values but GetNames() returned 2 names", and then the reminder that values and names are matched by index, so their counts must agree.

The behaviour around that check stays as it is. It is still a Debug.LogError and not an exception, so the existing comment that a mismatch is only logged stays true. The constructor still goes on to set currentValue when the requested value is in the list. I do not turn the mismatch into a throw, and I do not add a guard to GetMotionName. Either would change what callers get at runtime. The task is about what people read, not about how failures are handled.

Calling GetType() inside the constructor is safe. The runtime type is already the most derived one at that point, which is exactly why the virtual GetValues and GetNames overrides take effect there. So the message will name the subclass that made the mistake, not MotionState.

On compatibility, no public or protected member changes its name, type or default. The callers that read m_eState.GetMotionName(), test IsStateChanged, IsTriggerSendable and IsStateTransitionable, or override GetValues, GetNames and GetNext keep compiling and get the same results. The only visible differences are the inspector layout and tooltips and the wording of one console error.

A test worth having constructs a MotionState subclass whose GetValues and GetNames lengths differ. It should use Unity's LogAssert.Expect with a regex to check that the error names the type and contains both counts. A second case should check that the base MotionState logs nothing. The inspector side is best checked by eye in the editor: three headers plus Model, each tooltip showing on hover, and the sliders still bounded at 10 and 100. Existing scenes should keep their tuned values after the change.

@@ -44,7 +44,10 @@
                 // only logged.
                 if (values.Count != names.Count)
 				{
-                    Debug.LogError("invalid implementation of class.");
+                    Debug.LogError(string.Format(
+                        "{0}: GetValues() returned {1} values but GetNames() returned {2} names. " +
+                        "Values and names are matched by index, so their counts must agree.",
+                        GetType().Name, values.Count, names.Count));
                 }
 
                 if (this.values.IndexOf(v) != -1)
@@ -114,30 +117,42 @@
 			}
 		}
 
+		[Header("Walking")]
 		//基準 歩行時間
 		[SerializeField]
-        [Range(0f, 10f)]
+		[Range(0f, 10f)]
+		[Tooltip("Base walking time, in seconds.")]
 		protected float WALKING_TIME_BASE = 3f;
 		//ランダム 歩行時間
 		[SerializeField]
-        [Range(0f, 10f)]
-        protected float WALKING_TIME_RANGE = 3f;
+		[Range(0f, 10f)]
+		[Tooltip("Random variation, in seconds, applied to the walking time.")]
+		protected float WALKING_TIME_RANGE = 3f;
+
+		[Header("Working")]
 		//基準 待機時間
 		[SerializeField]
-        [Range(0f, 10f)]
+		[Range(0f, 10f)]
+		[Tooltip("Base time, in seconds, the character stays in the Work state.")]
 		protected float WORKING_TIME_BASE = 5f;
 		//ランダム 待機時間
 		[SerializeField]
-        [Range(0f, 10f)]
+		[Range(0f, 10f)]
+		[Tooltip("Random variation, in seconds, applied to the Work time.")]
 		protected float WORKING_TIME_RANGE = 3f;
-        //速度
-        [SerializeField]
-        [Range(0f, 100f)]
-        protected float SPEED = 10f;
+
+		[Header("Movement")]
+		//速度
+		[SerializeField]
+		[Range(0f, 100f)]
+		[Tooltip("Movement speed along the path.")]
+		protected float SPEED = 10f;
 
 		protected const float WORKING_TIME = 10f;
 
-        public string model_name;
+		[Header("Model")]
+		[Tooltip("Name of the character model.")]
+		public string model_name;
 		//現在のステートは？
 		public CharaBase.MotionState m_eState = null;
 		//前のステートは？
